On the complex GUI level, preparing a Pelvovex profile leaves its total Piz values untouched. Preparing a UL program the same way ends by updating them from the sorted periods. A profile therefore goes into later calculations with whatever Piz totals it happened to hold, and these may not match its periods or its one-time deposit.

The Pelvovex preparation should bring those totals up to date on the complex level, as UL does. The simple GUI level, the UL results and the interest routines should stay as they are. Comments describing the two sequences should match.

The two AllButInterest methods are meant to be twins. The UL summary says so: it runs the same sequence as the Pelvovex method, with the UL family in the family arrangement. It then names one exception, a final step in the complex branch that updates the program's total Piz values from the sorted periods. The Pelvovex method has no such step. Its complex branch fills NiudDetails, builds the Kizva-from-Tagmulim details for the profile and its Kelet object, and then ends.

I read that exception as an omission, not a design decision. Nothing around the Pelvovex branch gives a reason for skipping the totals. The profile also has the same ingredients as UL: a status and a family definition under General, a HadPeamiProgram whose CurrentSave_ForNonAdifProgram is already read for its Tagmulim, and a Sorted_TkufotData_ForNonHadPeamiProgram list. The update routine takes a full family definition as an argument, which suggests it is written to serve more than one family.

The consequence is quiet. Nothing fails and no exception appears. The total Piz amounts on the one-time save and on the periods simply stay as they arrived. If the caller or a loaded record leaves them at 0, they are still 0 when the calculations start. If they hold figures from an earlier state of the periods, those old figures carry on. This is worse than a visible failure, because the rest of the profile looks fully prepared.

Take a profile on the complex level with two periods, one from 2015 followed by one from 2008, and total Piz fields at 0. Today the periods are sorted to 2008 then 2015, the NiudDetails and the Kizva details are filled, and the method returns with the Piz fields still at 0. With the new step, P_BH_PutFinalDatesAndActualProprties_Update_NumDb_TotalPiz_And_NumDb_TotalPiz_Lemas runs once after that. It receives the status, the arranged family definition, the one-time save's TotalAmounts and the list in the order 2008, 2015. What it writes is decided by that routine and not by this method.

Now take the same profile with a user on the simple level. Today only the simple save amounts and the simple general block are finished, and the Piz totals are left alone. After the change exactly the same happens, because the new call sits inside the else branch. I considered moving the update below the branch so that it covers both levels, but the simple path deliberately completes only its own reduced set of values. UL also keeps the update on the complex side, so widening it here would create a new difference between the twins.

The position inside the branch matters as well. The call goes last, after the Kizva details. By then the family definition is arranged, every period has been processed and the list is oldest-first. Putting it before the sort would hand the routine periods in their incoming order. I do not know that it depends on order, but the existing sequence gives it sorted periods for UL, and there is no reason to give it anything weaker here.

I also looked at computing the totals directly in this method by looping over the periods. That would put a second version of the Piz rules next to the one in BH_CommonUnits_ProgramKayam_3, and the two would drift apart. The purpose of this method is to order the preparation steps and leave each one to the unit that owns it. One more delegated call fits that, and it keeps any special treatment by status or family in one place.

An empty period list needs no special case. The routine would receive an empty list together with the one-time save's totals, which is a legitimate state for a profile built only from a one-time deposit. I do not add a condition on the count, because skipping the call would leave the one-time totals stale, and that is the same fault in a smaller form.

One thing still has to be checked. The routine probably accepts the Pelvovex family without any special handling, since it receives the definition as data, but I want to confirm that it has no branch that rejects or ignores that family. If it ignores it, the call is harmless but does nothing, and the missing case would then belong in that routine. I also take TotalAmounts to be on the profile's one-time save just as Tagmulim is, since both programs use the same CurrentSave_ForNonAdifProgram name.

The callers need no adjustment. The insurance-wide preparation code calls the Pelvovex and UL methods with the birth date first, and that signature does not move. What those callers notice is that a Pelvovex profile prepared on the complex level comes back with its Piz totals updated, which is the difference being asked for. The Kelet object gets nothing new, because the update works only on the profile's own amounts and periods.

Several comments would become false or misleading if I left them. The UL summary can no longer call the Piz update an extra step. The Pelvovex summary should say that its complex branch ends with it. The sort comment should mention that a later step relies on the sorted order. The simple-branch comment, which names what is not touched there, should include the Piz totals. The overview at the top should say that both complex branches finish this way.

A test should prepare a profile on the complex level with two out-of-order periods and stale Piz totals, then compare the result with calling the update routine directly on an equally prepared profile. A second case with no periods and only a one-time deposit should show that the one-time totals are refreshed too. A third, on the simple level, should pin that the totals keep their incoming values. A UL case with the same amounts is worth adding as a guard that its results have not moved.

@@ -4,7 +4,8 @@
  * sets on the program object passed in. Two AllButInterest methods, one for the Pelvovex profile
  * and one for UL, run the same fixed sequence: record the list index, arrange the family
  * definition, resolve the save-information date, process each period entry, sort the periods
- * oldest-first, then take a simple or a complex branch chosen by the user's GUI level. The
+ * oldest-first, then take a simple or a complex branch chosen by the user's GUI level. Both
+ * complex branches finish by updating the program's total Piz values from the sorted periods. The
  * remaining InterestOnly methods each resolve one program's working net interest, either through a
  * Klasi guaranteed-yield routine or through a shared net-interest formula.
  */
@@ -42,7 +43,9 @@
         /// The order matters: the family definition and start date arranged first are read by the
         /// per-period loop and by the complex branch, and the period list is sorted only after
         /// every entry has been processed. Birth date and the special instruction are used only on
-        /// the simple GUI path, and the Kelet object only on the complex path.
+        /// the simple GUI path, and the Kelet object only on the complex path. The complex branch
+        /// ends by updating the profile's total Piz values from the sorted periods, so that step
+        /// relies on all the steps before it.
         /// </summary>
         public static void P_BH_PutFinalDatesAndActualProprties_OneInsurancePelvovexProfile_AllButInterest
             (DateTime bH_CommonUnits_Insurance_8_NumDt_Birth,
@@ -117,7 +120,8 @@
             ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa
                 = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest;
             // Sorts the period list in place with the oldest entry first, after all per-period
-            // values have been filled in.
+            // values have been filled in. The Piz update in the complex branch runs after this and
+            // so sees the sorted order.
             BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam
             (
                 Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest,
@@ -127,8 +131,8 @@
             Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI GUI
                 = BH_CommonUnits_General_0.F_BH_Get_Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI_AccordingTo_UserIdentification_Lt_GuiLevel(bH_CommonUnits_Insurance_8_UserIdentification.Lt_GuiLevel);
             // Simple GUI: only the simple save amounts and the simple general block are finished,
-            // using the birth date and the special instruction. Neither the NiudDetails nor the
-            // Kizva details are touched on this path.
+            // using the birth date and the special instruction. The NiudDetails, the Kizva details
+            // and the Piz totals are not touched on this path.
             if (GUI == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
             {
                 // Finalizes the simple-level save amounts held under CurrentSave.
@@ -170,6 +174,21 @@
                             .Details_ForCalculatingKizvaMukeretFromTagmulim,
                         ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile_Kelet
                             .Details_ForCalculatingKizvaMukeretFromTagmulim);
+
+
+                // Updates the total Piz values using the status, the family definition, the
+                // one-time program's total amounts and the period list. Without this step the
+                // profile would keep whatever totals it arrived with. Placed last so it works on
+                // fully processed, oldest-first periods; an empty period list is passed on as it
+                // is, because the one-time program's totals still have to be updated.
+                BH_CommonUnits_ProgramKayam_3
+                    .P_BH_PutFinalDatesAndActualProprties_Update_NumDb_TotalPiz_And_NumDb_TotalPiz_Lemas(
+                        ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.General.Lt_Status,
+                        ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.General.FullFamilyDefinition,
+                        ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile.HadPeamiProgram
+                            .CurrentSave_ForNonAdifProgram.TotalAmounts,
+                        ref_bH_CommonUnits_Insurance_8_OneInsurancePelvovexProfile
+                            .Sorted_TkufotData_ForNonHadPeamiProgram);
             }
         }
 
@@ -177,9 +196,9 @@
         /// <summary>
         /// Prepares a UL insurance program and its Kelet counterpart for everything except
         /// interest. It runs the same sequence as the Pelvovex method, with the UL family in the
-        /// family arrangement. The complex branch has one extra final step that updates the
-        /// program's total Piz values from the sorted periods. As in the Pelvovex method, the order
-        /// of steps matters because later steps read what earlier ones set.
+        /// family arrangement. As there, the complex branch ends by updating the program's total
+        /// Piz values from the sorted periods, and the order of steps matters because later steps
+        /// read what earlier ones set.
         /// </summary>
         public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceUL_AllButInterest
             (DateTime bH_CommonUnits_Insurance_8_NumDt_Birth,
